Make the condition tree enumerator a complete, restartable walk. Today Reset always throws NotSupportedException, so a second pass needs a new enumerator. Current is also unreliable off a leaf: before the first MoveNext it returns the top node or fails with a cast error, and after the end it may still return the last leaf. Each missing child also costs a nested MoveNext call, so sparse, deep trees eat call stack.

Reset should restart from the top node, and Current should throw InvalidOperationException when there is no current leaf. Missing children must not nest calls. Leaves and their order stay the same.

The enumerator visits the leaves of a condition tree from left to right, using an explicit stack of compound nodes whose right side is still pending. That core idea is sound. What is weak is everything around it: the walk cannot be started again, its position is poorly defined outside a leaf, and the walking code exists twice and calls itself when a child is missing.

Reset throws because the object no longer knows where it began. The constructor stores the top node in traverseNode, and MoveNext then overwrites that same field as it moves through the tree. After the first descent into a compound tree the root may still sit on the stack, but once it is popped nothing holds it. So the missing feature is really a missing piece of state.

The same double use of traverseNode explains the odd behaviour of Current. The getter casts whatever the field holds. Before the first MoveNext that is the top node, so a tree that is a single leaf hands out its leaf too early, while a compound tree raises an InvalidCastException. The answer depends on the shape of the tree, not on the state of the walk.

After the end it is just as uneven. For AND(a, b), the third MoveNext finds the stack empty and returns false without touching traverseNode, so Current still gives b. If the last popped node has no right child, traverseNode is left on that compound node and Current fails with a cast error instead. Once Reset works, this matters more, because a caller then has a second way to stand before the first leaf.

I therefore split the field in two. topNode keeps the root and is never reassigned, so I make it readonly. currentLeaf holds the leaf yielded by the latest successful MoveNext and is null otherwise. It can be typed as ElredorSimpleCondition, which removes the cast from Current: the getter either returns the leaf or throws InvalidOperationException, the exception the platform uses for an enumerator that is not on an element. The non-generic Current forwards to this one, so both behave alike.

With the root kept, Reset needs three steps: clear the stack, forget the current leaf, and set initialized back to false. Clearing the stack is essential. If someone resets halfway, the old pending nodes would otherwise still be there under the new descent, and leaves from the abandoned walk would be yielded again after the new one is done.

I consider leaving Reset unsupported and only tidying the rest, since asking for a new enumerator is a legitimate answer. A condition already creates one by passing itself to the constructor, so a fresh walk is cheap for code that holds the condition. Code that holds only the enumerator has no such way out, though, and the cost of supporting it is one reference and a few assignments. Collecting all leaves into a list up front would also make restarting trivial, but it would give up the lazy walk and visit the whole tree even when a caller stops at the first leaf.

MoveNext itself has two branches with the same loop in each: push the node, go left, stop at a leaf. I move that loop into one private method, DescendLeft, which returns true when it lands on a leaf and false when it meets a compound node without a left child. In the false case that node is already on the stack, so the caller carries on by popping it and trying its right side. MoveNext then reads as one descent from the top on the first call, followed by a loop over the pending nodes.

That loop also replaces the recursion. At present a missing left child makes MoveNext call itself after the push, and a missing right child makes it call itself after the pop. The results are correct, but the depth of the calls grows with the number of missing children met in a row, which defeats the purpose of keeping an explicit stack. In the new form each such node costs one more pass of the loop.

Take AND(a, OR(b, c)) first. Today three calls yield a, b and c, and the fourth returns false; calling Reset at any point throws NotSupportedException. With the new code the first call pushes AND and sets currentLeaf to a, the second pops AND, pushes OR and gives b, the third pops OR and gives c, and the fourth returns false with currentLeaf set to null. Calling Reset after b empties the stack, which holds OR at that moment, and the next three calls give a, b and c again.

Now take three nested compound nodes that each have only a left side, with the leaf a at the bottom. The first call pushes all three and yields a in both versions. The second call today pops the innermost node, finds no right child and calls itself, and does so for each of the three until a third nested call sees the empty stack; traverseNode ends on the outermost compound node, so Current then raises an InvalidCastException. The new code makes three passes through the while loop in a single call, returns false, and Current reports InvalidOperationException.

One case I deliberately keep as it is: a null top node. Today the first MoveNext pushes null and then fails with a NullReferenceException on Left. If DescendLeft tested its argument before the first step, it would quietly turn that into an empty walk. I write it as a do-while loop, so the test applies only to children, and a null root still fails the same way. Whether such a root ought to count as empty is a separate question and has no place here.

What callers notice is limited to Reset and Current. Code that reads Current only after a successful MoveNext, as foreach does, gets the same leaves in the same order. Code that reads Current early on a single-leaf tree, or keeps reading it after the walk is over, now gets an exception. I believe nothing in the program relies on that, but direct uses of the enumerator outside foreach still have to be checked. A Reset also reads the Left and Right links afresh, so it follows the tree as it stands then. The opening comment says the enumerator cannot be reset, and that sentence has to change along with the code.

Tests should pin the order for the mixed tree, for a single leaf, and for compound nodes missing a left child, a right child or both. Each of those should be walked, reset and walked again with equal results, with one more reset taken in the middle of a walk, since that is the case that catches a stack left uncleared. For Current, I want the InvalidOperationException checked before the first MoveNext, after the end and directly after Reset, on both a leaf root and a compound root. A long chain of nodes without right children is worth having as well, to show that finishing the walk no longer nests calls.

@@ -3,8 +3,8 @@
  * same file also maps condition operators between their text forms and enum values. The enumerator
  * keeps an explicit stack of compound nodes whose right side is still pending. The first MoveNext
  * descends left from the top node, and each later call pops a node, moves to its right child and
- * descends left again. It cannot be reset, and when the top node is itself a leaf it yields that
- * leaf once.
+ * descends left again. Missing children are skipped. Reset starts the walk over from the top node,
+ * and when the top node is itself a leaf each walk yields that leaf once.
  */
 using System;
 using System.Collections;
@@ -23,16 +23,20 @@
       /// </summary>
       Stack<ElredorCondition> traverseStack = new Stack<ElredorCondition>();
       /// <summary>
-      /// Current position; after MoveNext returns true it is always a leaf.
-      /// </summary>
-      private ElredorCondition traverseNode;
+      /// Root of the tree, kept so that Reset can start the walk over.
+      /// </summary>
+      private readonly ElredorCondition topNode;
+      /// <summary>
+      /// Leaf yielded by the latest MoveNext; null before the first leaf and after the last one.
+      /// </summary>
+      private ElredorSimpleCondition currentLeaf;
       bool initialized;
       #endregion 
 
       #region Constructors
       public ElredorConditionEnumerator(ElredorCondition topNode)
       {
-         this.traverseNode = topNode;
+         this.topNode = topNode;
       }
       #endregion 
 
@@ -40,9 +44,14 @@
 
       public ElredorSimpleCondition Current
       {
-         // Valid only after MoveNext has returned true. Before that it holds the top node, and the
-         // cast fails if that node is compound.
-         get { return (ElredorSimpleCondition)traverseNode; }
+         // Valid only after MoveNext has returned true.
+         get
+         {
+            if (this.currentLeaf == null)
+               throw new InvalidOperationException("The enumerator is not positioned on a condition");
+
+            return this.currentLeaf;
+         }
       }
 
       #endregion
@@ -73,58 +82,52 @@
          {
             this.initialized = true;
 
-            // Traverse down the left subtree until hitting a leaf node
-            while (!(traverseNode is ElredorSimpleCondition))
-            {
-               this.traverseStack.Push(this.traverseNode);
-
-               // A compound node without a left child. Because initialized is already true, the
-               // recursive call takes the else branch, pops this node and continues with its right
-               // child.
-               if (this.traverseNode.Left == null)
-                  return this.MoveNext();
-               else
-                  this.traverseNode = this.traverseNode.Left;
-            }
-
-            // Hit leaf node, yield it
-            return true;
-         }
-         else
-         {
-            // An empty stack means every pending right subtree has been visited.
-            if (this.traverseStack.Count == 0)
-               return false;
-
-            // Go up one step
-            this.traverseNode = this.traverseStack.Pop();
-
-            // Continue right
-            if (this.traverseNode.Right == null)
-               return MoveNext();
-            else
-               this.traverseNode = this.traverseNode.Right;
-
-            // Traverse down the right subtree until hitting a leaf node
-            while (!(traverseNode is ElredorSimpleCondition))
-            {
-               this.traverseStack.Push(this.traverseNode);
-
-               if (this.traverseNode.Left == null)
-                  return this.MoveNext();
-               else
-                  this.traverseNode = this.traverseNode.Left;
-            }
-
-            // Success, hit leaf node, yield it
-            return true;
-         }
+            if (DescendLeft(this.topNode))
+               return true;
+         }
+
+         // Go up one step at a time and continue right, until a descent hits a leaf node
+         while (this.traverseStack.Count > 0)
+         {
+            ElredorCondition right = this.traverseStack.Pop().Right;
+
+            if (right != null && DescendLeft(right))
+               return true;
+         }
+
+         // An empty stack means every pending right subtree has been visited.
+         this.currentLeaf = null;
+         return false;
+      }
+
+      /// <summary>
+      /// Traverses down the left side from the given node, pushing every compound node passed.
+      /// Returns true when it hits a leaf, which becomes the current one, and false when a compound
+      /// node has no left child. That node is then on top of the stack, so its right child is next.
+      /// </summary>
+      private bool DescendLeft(ElredorCondition node)
+      {
+         do
+         {
+            this.currentLeaf = node as ElredorSimpleCondition;
+            if (this.currentLeaf != null)
+               return true;
+
+            this.traverseStack.Push(node);
+            node = node.Left;
+         }
+         while (node != null);
+
+         return false;
       }
 
       public void Reset()
       {
-         // Resetting is not supported; call GetEnumerator again to start a new walk.
-         throw new NotSupportedException();
+         // Drop the nodes still pending from an unfinished walk, or their leaves would be yielded
+         // again after the new one.
+         this.traverseStack.Clear();
+         this.currentLeaf = null;
+         this.initialized = false;
       }
 
       #endregion
